The rocket sled boss can only drop a single bomb per run. After it wakes up and covers dropDistance along X, it plays the drop animation once, spawns one bomb and does nothing more. Designers who want a bombing run, with several bombs spaced along the track, have no way to set one up short of stacking extra sleds.

The sled should be able to drop a configurable number of bombs, each a set distance further along X than the one before. Existing sleds must keep dropping exactly one bomb. A sled that is woken again or despawned must not carry on with an old run.

Today WakeUp fixes dropPositionX at the sled's current x plus dropDistance and starts DropBoomSequence. That coroutine waits until transform.position.x reaches dropPositionX, plays dropAnimation, waits for the animation to finish and calls DropBoom once. Then it ends. With the sled woken at x = 5 and dropDistance 2, the only bomb comes after x reaches 7, and nothing follows it. The single drop is built into the shape of the coroutine, so a longer run needs new behaviour, not a new setting on what is already there.

I want two inspector fields under the existing BossSled header. dropCount is the number of bombs in one run, and dropInterval is the X distance between one drop threshold and the next. dropCount defaults to 1. Unity fills new serialized fields from their initializers when it loads older prefabs, so existing sleds keep their single bomb and nobody has to touch scenes. dropInterval defaults to 2f, matching dropDistance's default, so a designer who only raises dropCount still gets sensibly spaced bombs. The fields sit with the other drop settings and get Tooltip attributes from UnityEngine, which the file already imports for Header.

One way would be to start a new coroutine from DropBoom, or to restart DropBoomSequence with a shifted dropPositionX after each drop. That turns the run into a chain of separate coroutines and makes it hard to stop. Instead I loop inside DropBoomSequence. On the i-th pass the threshold is dropPositionX + i * dropInterval. The pass waits for the sled to reach that threshold, plays the animation, waits for it to end and drops a bomb. dropPositionX still means the first drop point, exactly as the WakeUp comment describes, and the later thresholds come from it. Nothing else in the file needs to know about the repetition.

For values, take the sled woken at x = 5 with dropDistance 2, dropCount 3 and dropInterval 2. The thresholds are 7, 9 and 11. Today the same sled drops one bomb at 7 and stops. With dropCount left at 1, the loop runs once against threshold 7, which is the current behaviour step for step. That also covers the sled that is built at x = -100 with dropDistance 20 and never sets the new fields: it still drops one bomb once x reaches -80.

Then the edge cases. A dropCount of 0 or less could be read as "never drop". But the sled has always dropped at least once, and a mistyped zero that quietly disarms a boss is worse than one extra bomb. So the loop runs Mathf.Max(1, dropCount) times. A negative dropInterval would give falling thresholds, and the remaining bombs would drop one after another as fast as the animation allows. I clamp it with Mathf.Max(0f, dropInterval), so zero is the only way to ask for back-to-back drops, and it means that openly. Another case: the sled may pass a later threshold while the drop animation is still playing. The next pass then finds its while condition already false and moves straight on to the next animation. The bombs still come in order and never overlap the animation, which seems right for a fast sled.

A longer run raises a problem the single drop mostly hid. StartCoroutine's result is thrown away, so nothing can stop a sequence that is still running. If the entity is woken again, for example when it is reused, a second sequence starts next to the first one. With one bomb each, the old run at worst adds one stray bomb. With several bombs, a stale run could keep spawning bombs over the whole track. I keep the Coroutine in a private dropSequence field. WakeUp stops any running sequence right after base.WakeUp, before the Carried early return, so a sled that is woken while the target is carried does not keep an old run going either. The coroutine clears the field when it finishes normally.

Despawned is currently an empty override that only calls base.Despawned. It now also stops dropSequence and clears it. Whether Unity would stop the coroutine anyway depends on how despawning deactivates the object, and that probably varies with the pooling base class. Stopping it here explicitly means a despawned sled never drops another bomb, whatever that base class does. The Carried comment says base.WakeUp has already despawned the sled, so this path probably runs there too. Stopping twice is harmless, because each stop checks the field for null first.

DropBoom itself does not change. Each bomb is still instantiated from boomPrototype, parented to the sled's parent, placed at the sled's current position plus dropPositionOffset, respawned and, if it has a Rigidbody, given the dropForce impulse. Because the position is read at each drop, later bombs land where the sled actually is when it crosses the threshold. CalculateSpeed and the speed math have nothing to do with this.

Two comments would become false and need fixing. The header comment says the boss plays a drop animation and then spawns a bomb copy, and the WakeUp comment only mentions the wait until x reaches 7. Both now mention the repeated drops, and the WakeUp example goes on to 9 and 11 for three bombs spaced 2 apart.

A test should build a sled with dropCount 3 and dropInterval 2, move it past each threshold and check that exactly three bomb instances appear, none before its threshold. A second case should leave the new fields at their defaults and check that only one bomb appears, matching today. A third should despawn the sled between the first and second threshold and check that no further bombs are created. If the harness allows it, a fourth case could wake the sled twice and check that only one run's worth of bombs is dropped.

@@ -1,6 +1,7 @@
 /*
  * A rocket boss that, once woken, waits until it has moved dropDistance along X, plays a drop
- * animation and then spawns a bomb copy. Its speed is recomputed only when the player's actual
+ * animation and then spawns a bomb copy; with dropCount above 1 it repeats that every
+ * dropInterval further along X. Its speed is recomputed only when the player's actual
  * speed changes. The new speed lets it cover its offset in the time the player needs to reach its
  * start.
  */
@@ -17,19 +18,30 @@
 	public string dropAnimation;
 	public ActiveBattleEntity boomPrototype;
 
+	[Tooltip("How many bombs are dropped in one run. Values below 1 still drop a single bomb.")]
+	public int dropCount = 1;
+	[Tooltip("Distance along X between two successive drops. Negative values are treated as 0.")]
+	public float dropInterval = 2f;
+
 	private float dropPositionX;
+	private Coroutine dropSequence;
 
 	public override void WakeUp ()
 	{
 		base.WakeUp ();
+		// A run left over from an earlier wake-up never keeps dropping bombs.
+		if (dropSequence != null) {
+			StopCoroutine (dropSequence);
+			dropSequence = null;
+		}
 		// No bomb run starts while the target is being carried; base.WakeUp has already despawned the sled.
 		if (this.target.CurrentState == OwnSideRunningBattleEntity.CharacterState.Carried) {
 			return;
 		}
 		// Fixed at wake-up: with the sled at x = 5 and dropDistance 2, the bomb sequence waits
-		// until x reaches 7.
+		// until x reaches 7; with dropCount 3 and dropInterval 2 the later bombs follow at 9 and 11.
 		dropPositionX = transform.position.x + dropDistance;
-		StartCoroutine (DropBoomSequence ());
+		dropSequence = StartCoroutine (DropBoomSequence ());
 	}
 	protected override void CalculateSpeed ()
 	{
@@ -69,12 +81,20 @@
 		targetSpeedWhenCalculatedInSeconds = targetCurrentSpeed;
 	}
 	protected IEnumerator DropBoomSequence(){
-		while (this.transform.position.x < dropPositionX)
-			yield return null;
-		PlayAnimation (dropAnimation, false, 0.3f, 1, 0, 1);
-		while (AnimationTarget.IsPlaying (dropAnimation))
-			yield return null;
-		DropBoom ();
+		int drops = Mathf.Max (1, dropCount);
+		float interval = Mathf.Max (0f, dropInterval);
+		for (int i = 0; i < drops; i++) {
+			// The first bomb waits for dropPositionX, every later one interval further along X.
+			// A threshold already passed during the previous animation drops right away.
+			float nextDropX = dropPositionX + i * interval;
+			while (this.transform.position.x < nextDropX)
+				yield return null;
+			PlayAnimation (dropAnimation, false, 0.3f, 1, 0, 1);
+			while (AnimationTarget.IsPlaying (dropAnimation))
+				yield return null;
+			DropBoom ();
+		}
+		dropSequence = null;
 	}
 	protected void DropBoom(){
 		ActiveBattleEntity boom = Instantiate (boomPrototype);
@@ -92,5 +112,10 @@
 	public override void Despawned ()
 	{
 		base.Despawned ();
+		// A despawned sled drops no further bombs from its current run.
+		if (dropSequence != null) {
+			StopCoroutine (dropSequence);
+			dropSequence = null;
+		}
 	}
 }
